A call queued through the older Utilities.Threading switcher comes back with no result: the caller gets null and cannot tell whether the call has run, nor wait for it. Give it a usable asynchronous result that reports completion once the queued call has finished, even if that call throws. Queuing must still return without waiting, and exceptions from the call should surface as they do now.

The adapter that serves Utilities.Threading overrides two operations. `invoke` returns whatever `_objInner.run` gives, so the synchronous side is complete. `beginInvoke` passes the delegate to `_objInner.runAsync` and then returns null, although its signature promises an `IAsyncResult`. Anyone who takes that result and reads `IsCompleted` or waits on `AsyncWaitHandle` gets a `NullReferenceException`. The form invokers and the status icon invoker share these switchers through `BaseInvoker`, so the gap probably applies to any of them still written against the older stack.

The adapter uses nothing that `runAsync` might return, so I don't want to rest on it having a usable result. The completion signal has to come from the queued work itself. I wrap the delegate and its arguments in a small object that is both the thing queued and the `IAsyncResult` handed back. Queuing a second marker call behind the first would leave the delegate untouched, but it would rely on the inner switcher keeping strict order and carrying on after a failure, and I would have to check both. Calling `run` and returning a finished result would be simpler still, but it would make the caller wait, which defeats the operation.

Exceptions need care. The wrapper uses `DynamicInvoke`, which puts whatever the target throws inside a `TargetInvocationException`. If the inner switcher also invokes dynamically, which is likely, the failure would end up wrapped twice. So the wrapper rethrows the inner exception through `ExceptionDispatchInfo`, keeping its stack trace, and the inner switcher sees the exception the delegate itself raised. Completion is set in a `finally`, so a failed call also releases its waiters. The result says only that the call is over; it does not carry the error.

Take a delegate that sets a window title, queued with one string argument. Today the title call is queued and the caller holds null, so `IsCompleted` on it throws. With the wrapper the caller holds an object whose `IsCompleted` is false until the title has been set and true afterwards, and whose wait handle is signalled at that point. If the delegate throws `InvalidOperationException` instead, the caller has null today; afterwards the result still becomes completed, and that same exception leaves the wrapper for the inner switcher to deal with.

Two limits remain. Waiting on the result from the switcher's own thread can block forever, because the queued call needs that thread, and a call that is never run never completes. Each queued call also allocates an event, which seems acceptable for user interface traffic. A test should use a switcher whose queue it drains by hand: check that the result is non-null and incomplete before draining, complete and signalled after, and likewise complete when the delegate throws, with the original exception type coming out of the wrapper.

@@ -49,6 +49,44 @@
             return pSwitcher._objUtilitiesSwitcher;
         }
 
+        /// <summary>A queued call, and the result that tells its caller when it has finished.</summary>
+        private sealed class QueuedCall : IAsyncResult
+        {
+            private readonly Delegate _objDelegate;
+            private readonly object[] _objArgs;
+            private readonly System.Threading.ManualResetEvent _objDone = new System.Threading.ManualResetEvent(false);
+            private volatile bool _blnCompleted;
+
+            public QueuedCall(Delegate pDel, object[] pArgs)
+            {
+                _objDelegate = pDel;
+                _objArgs = pArgs;
+            }
+
+            public object AsyncState { get { return null; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return _objDone; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _blnCompleted; } }
+
+            public void run()
+            {
+                try
+                {
+                    _objDelegate.DynamicInvoke(_objArgs);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // the switcher gets the call's own exception, not DynamicInvoke's wrapping of it
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                finally
+                {
+                    _blnCompleted = true;
+                    _objDone.Set();
+                }
+            }
+        }
+
         /// <summary>Hands Utilities.Threading's calls to the Threading switcher.</summary>
         private sealed class UtilitiesSwitcher : Utilities.Threading.ThreadSwitcher
         {
@@ -71,8 +109,10 @@
 
             protected override IAsyncResult beginInvoke(Delegate pDel, params object[] pArgs)
             {
-                _objInner.runAsync(pDel, pArgs);
-                return null;
+                QueuedCall objCall = new QueuedCall(pDel, pArgs);
+                Delegate objRun = new System.Action(objCall.run);
+                _objInner.runAsync(objRun, new object[0]);
+                return objCall;
             }
         }
     }
